When the robot's mode is switched mid-battle, waves already queued still arrive on the old mode's delay, so the switch can take a long time to show. Let callers ask for a real mode change to restart both wave countdowns at once; existing calls must behave as before.

SwitchRobotMode stores the new mode and rolls new intervals, and its own summary says that queued Invoke calls keep their old delay. The new numbers therefore only matter for waves scheduled after the switch. Say the support base is 30 and the old mode's additions are 60 and 61, so a support wave is queued 90 seconds ahead. Ten seconds later the robot switches to a mode whose additions are 2 and 5. The interval becomes 32 to 34, yet the queued wave is still 80 seconds away.

I want this to be a choice for the caller, so I add an optional second argument that defaults to false. A call that passes only the mode still compiles and leaves the queue alone. With true, both queued waves are cancelled by name and StartWave queues them again with the fresh intervals, so the support wave in the example arrives 32 to 34 seconds after the switch. Going through StartWave keeps the scheduling in one place. Cancelling first is essential: each wave probably queues its own successor, so a second queued call would start a second chain running alongside the first.

Restarting has a cost. A wave that was two seconds from firing now waits a full new interval. Code that requests the same mode over and over could then hold waves back forever, so I compare the requested mode with curRobotMode before overwriting it and restart only when they differ. Asking for attack while already in attack still rolls the intervals, as it does today, but leaves the countdowns running. Rapid alternation between two modes can still delay waves, and the summary should say that the countdown starts from zero.

A test should pin three cases: a switch without the argument keeps the queued delay, a real change with true leaves exactly one queued call of each wave on the new interval, and the same mode with true does not touch the queue.

@@ -341,10 +341,14 @@
 	}
 	
 	/// <summary>
-	/// Changes only the mode and the intervals; already queued Invoke calls keep their old delay.
-	/// </summary>
-	public	void	SwitchRobotMode(RobotType _robotType)
-	{
+	/// Changes the mode and re-rolls the intervals. By default, already queued Invoke calls keep
+	/// their old delay. With _restartWaves set, a switch to a different mode drops the queued waves
+	/// and counts both new intervals from zero; asking for the current mode leaves the queue alone.
+	/// </summary>
+	public	void	SwitchRobotMode(RobotType _robotType, bool _restartWaves = false)
+	{
+		// Compared before the assignment, so repeated requests for one mode cannot hold waves back.
+		bool modeChanged = this.curRobotMode != _robotType;
 		this.curRobotMode = _robotType;
 		
 		int[] timeAdd = null;
@@ -375,6 +379,15 @@
 		this.createSupportInterval = this.robotCmdData.supportTime + 
 				Random.Range(timeAdd[2],
 					timeAdd[3]);
+		
+		if (_restartWaves && modeChanged)
+		{
+			// Each wave reschedules itself, so the queued calls must go first or two chains would
+			// run side by side.
+			CancelInvoke("CreateNormal");
+			CancelInvoke("CreateSupport");
+			this.StartWave();
+		}
 	}
 	
 	/// <summary>
